Selections that mix ducts and pipes cannot be repaired in one run. Every network without a preset target falls back to one shared system, picked from a single list that mixes duct and piping system types. Whichever type is chosen is then applied to networks of the other domain too, and those repairs can only fail round after round. The list can even offer duct types when the only duct network was skipped. Duct networks should get a duct system type and pipe networks a piping one, each chosen by the user.

Networks that end up in `needPickerIdx` are those that are neither skipped nor preset by a conflict dialog. Once the conflict dialogs are done, they all share one fallback target, `finalSys`, taken from a single `SfSystemPickerWindow`. That picker's list comes from `CollectAllSystems(doc, hasDuct, hasPipe)`, and both flags are computed over the whole `workSet`. When the expanded selection has both ducts and pipes, the list mixes duct system types and piping system types, and the user can pick only one of them.

That single choice is then spread without regard to domain. In the `sysByElemId` loop every network gets `netSystem[i] ?? finalSys`. In each repair round a regrouped set falls back to `?? finalSys` when none of its members is mapped. So if the user picks a duct system type, every pipe network without a preset is sent to `SfFixerCore.FixOneElement` with a duct system type, and the other way round.

I don't know the inside of `FixOneElement`. But a pipe cannot normally carry a duct system, so the check `SfMEPHelper.GetMEPSystem(rep) != null` probably stays false. The log gets "[验证:系统未生效]", the same group is retried every round up to `MaxRounds`, and the summary reports those elements as unrepaired. From the user's side, half of a mixed selection simply cannot be fixed in one run.

There is a second, smaller fault in the same place, and the existing comment already admits it. `hasDuct` and `hasPipe` look at `workSet`, which still holds the elements of skipped networks. If the only duct network was skipped in its conflict dialog, the picker still offers duct types for what are now only pipe networks.

Take an example: one duct network of 10 elements and one pipe network of 6, with no boundary conflicts. Today the user sees one list with both kinds of type and picks a duct type such as a supply air system. All 16 ids map to it. The duct network is repaired, while the pipe network's representative fails in every round. The last round repairs nothing, so the maximum-rounds warning appears, and the summary says "⚠ 仍有 6 根未修复". With the new lines the user gets two pickers, one listing only duct system types and one listing only piping system types. The duct network maps to the first choice and the pipe network to the second.

The fix is to split the fallback by domain. `needPickerIdx` is divided into duct networks and pipe networks. Each non-empty side gets its own picker: `CollectAllSystems(doc, true, false)` for ducts and `CollectAllSystems(doc, false, true)` for pipes. This gives two shared targets, `finalDuctSys` and `finalPipeSys`, in place of `finalSys`. Because the lists are built only from networks that actually need a picker, skipped networks no longer affect what is offered, which fixes the second fault as a side effect.

The picker code would otherwise be written twice: collect, check for an empty list, order by recent, set the owner handle, show, check Confirmed, save as recent. So I move it into one private helper that returns false on cancel, or on an empty list after it has shown the existing "模型中没有找到系统类型" message. The caller turns false into `Result.Cancelled`, as the inline code does today.

The helper loads the recent ids itself each time it is called. That way the second picker's list probably reflects what the first picker just saved. If both pickers reused one list loaded in advance, the second `SfRecentSystems.Save` might overwrite the first choice, depending on how Save treats the list it is given. Loading per picker avoids relying on that.

One alternative the code seems to invite is keeping one picker and filtering out whichever domain the user did not pick. That would still leave the other domain with no target. Another is applying `finalSys` only to networks whose domain matches the chosen type. That silently leaves half the selection unrepaired. Two explicit choices are the only version where every non-skipped network gets a valid target.

To classify a network I use a small static helper that counts a set of elements as ducts when any member is a `Duct`. Anything else counts as pipe, which covers pure pipe networks and any network holding only elements of neither type. A network holding both ducts and pipes is unlikely, since ducts and pipes do not normally share connectors. If one did occur, it would be treated as a duct network, the same as the "any duct" test used today for `hasDuct`.

The same helper is used in the rounds. A regrouped set that has no mapped member falls back to `finalDuctSys` or `finalPipeSys` depending on its own members. Since those sets are built from the original ids, a set normally carries the domain of the network it came from. Mapped members still take priority exactly as before, because the `sysByElemId` lookup comes first.

Several texts have to follow the split. The picker prompt keeps its header and its warning about several systems on one network. It adds the number of elements of that domain that need the shared choice, and it asks for a duct or piping target instead of just a target. The detail log's single "主目标系统" line and the summary's single "目标系统" line each become a duct line and a pipe line, printed only when that domain's choice exists. The comments that describe `finalSys`, the workSet-based flags and the fallback mapping become false, and they are rewritten. The return values stay as they are: cancel in either picker cancels the command before anything is modified, and an empty type list for a needed domain still cancels with the same message.

Some edge cases to keep in mind. A selection of ducts only shows just the duct picker, which matches today's behaviour apart from the prompt wording. If every network is preset by conflict dialogs, no picker appears and both shared targets stay null, as `finalSys` does today. If a domain's picker is never shown because all its networks were skipped or preset, its shared target stays null. Any regrouped set of that domain without a mapped member is then left alone, like the `grpSys == null` case now.

A test should pin down four things. First, a mixed selection produces two pickers whose lists contain only the matching category. Second, each network maps to the choice of its own domain. Third, skipping the only duct network removes the duct picker. Fourth, cancelling the second picker returns Cancelled with the model untouched, and a confirmed pick in each picker is passed to `SfRecentSystems.Save`.

@@ -152,10 +152,16 @@
                 // 汇总把该修的元素，并记下被跳过的
                 List<int> workNetIdx = Enumerable.Range(0, networks.Count)
                     .Where(i => !netSkipped[i]).ToList();
-                // Networks that are neither skipped nor preset; if this list is empty the shared
-                // picker is never shown and finalSys stays null.
+                // Networks that are neither skipped nor preset, split by domain: a duct network can
+                // only take a duct system type and a pipe network only a piping one, so each domain
+                // gets its own shared picker. A domain with no such network never shows a picker
+                // and its shared system stays null.
                 List<int> needPickerIdx = workNetIdx
                     .Where(i => netSystem[i] == null).ToList();
+                List<int> needDuctIdx = needPickerIdx
+                    .Where(i => IsDuctGroup(networks[i].Elements)).ToList();
+                List<int> needPipeIdx = needPickerIdx
+                    .Where(i => !IsDuctGroup(networks[i].Elements)).ToList();
                 // Counted separately so the summary can report how many elements were left
                 // untouched on purpose.
                 int skippedCount = netSkipped.Count(b => b);
@@ -171,44 +177,34 @@
                     return Result.Cancelled;
                 }
 
-                // ★ 只对「没有预设目标系统」的网络弹主窗口（选统一目标系统）
-                SfSysInfo finalSys = null;
-                if (needPickerIdx.Count > 0)
-                {
-                    // The work set still holds elements of skipped networks, so a skipped duct
-                    // network alone is enough to put duct systems in the list.
-                    bool hasDuct = workSet.Any(e => e is Duct);
-                    bool hasPipe = workSet.Any(e => e is Pipe);
-
-                    List<SfSysInfo> allSystemsList = CollectAllSystems(doc, hasDuct, hasPipe);
-                    if (allSystemsList.Count == 0)
-                    {
-                        TaskDialog.Show("系统修复", "模型中没有找到系统类型");
+                // ★ 只对「没有预设目标系统」的网络弹主窗口（风管、水管各选一个统一目标系统）
+                // Only networks that still need a shared system decide which pickers appear, so a
+                // skipped network no longer puts its domain's types in a list.
+                SfSysInfo finalDuctSys = null;
+                SfSysInfo finalPipeSys = null;
+                if (needDuctIdx.Count > 0)
+                {
+                    int ductCount = needDuctIdx.Sum(i => networks[i].Elements.Count);
+                    // ★ 这是没有「继续+指定系统」选择的风管网络用的默认系统
+                    if (!TryPickSharedSystem(cmdData, doc, true,
+                        "框选 " + picked.Count.ToString() + " 根 -> 沿连接涉及 " + workCount.ToString() + " 根灰管\n" +
+                        "其中待统一指定的风管 " + ductCount.ToString() + " 根\n" +
+                        "（注意：若多个系统接入一个管网，本插件无法区分，将恢复成一个系统）\n" +
+                        "请选择风管目标系统类型：",
+                        out finalDuctSys))
                         return Result.Cancelled;
-                    }
-
-                    // The stored unique ids only order the list here; the file is updated after
-                    // the user confirms.
-                    List<string> recentUids = SfRecentSystems.Load();
-                    List<SfSysInfo> orderedSystems = SfRecentSystems.OrderByRecent(allSystemsList, recentUids);
-
-                    SfSystemPickerWindow sysPickerWin = new SfSystemPickerWindow(
-                        orderedSystems,
+                }
+                if (needPipeIdx.Count > 0)
+                {
+                    int pipeCount = needPipeIdx.Sum(i => networks[i].Elements.Count);
+                    // ★ 这是没有「继续+指定系统」选择的水管网络用的默认系统
+                    if (!TryPickSharedSystem(cmdData, doc, false,
                         "框选 " + picked.Count.ToString() + " 根 -> 沿连接涉及 " + workCount.ToString() + " 根灰管\n" +
+                        "其中待统一指定的水管 " + pipeCount.ToString() + " 根\n" +
                         "（注意：若多个系统接入一个管网，本插件无法区分，将恢复成一个系统）\n" +
-                        "请选择目标系统类型：");
-
-                    WindowInteropHelper sysHelper = new WindowInteropHelper(sysPickerWin);
-                    sysHelper.Owner = cmdData.Application.MainWindowHandle;
-                    sysHelper.EnsureHandle();
-                    sysPickerWin.ShowDialog();
-                    if (!sysPickerWin.Confirmed) return Result.Cancelled;
-
-                    // ★ 这是没有「继续+指定系统」选择的网络用的默认系统
-                    finalSys = sysPickerWin.Selected;
-                    // Only the shared choice is recorded as recent; per-network choices from the
-                    // conflict dialogs are not saved.
-                    SfRecentSystems.Save(finalSys.Uid, recentUids);
+                        "请选择水管目标系统类型：",
+                        out finalPipeSys))
+                        return Result.Cancelled;
                 }
 
                 // The detail text is never shown directly; it is written only when the user
@@ -222,8 +218,10 @@
                 detail.AppendLine("争议网络处理：");
                 detail.Append(duplicateLog.Length > 0
                     ? duplicateLog.ToString() : "  无\n");
-                if (finalSys != null)
-                    detail.AppendLine("主目标系统：" + finalSys.Name);
+                if (finalDuctSys != null)
+                    detail.AppendLine("风管主目标系统：" + finalDuctSys.Name);
+                if (finalPipeSys != null)
+                    detail.AppendLine("水管主目标系统：" + finalPipeSys.Name);
                 detail.AppendLine();
 
                 // 只针对「要修的 workSet」修，而不是整个模型所有灰管
@@ -245,10 +243,12 @@
                 // lets a new group recover its network's target from any member.
                 for (int i = 0; i < networks.Count; i++)
                 {
-                    // Example: network 2 preset to system A maps all its elements to A, network 1
-                    // with no preset maps to finalSys, and with no preset and a null finalSys the
-                    // elements stay unmapped.
-                    SfSysInfo s = netSystem[i] ?? finalSys; // 该网有预设就用预设，否则用统一目标系统
+                    // Example: network 2 preset to system A maps all its elements to A, a duct
+                    // network 1 with no preset maps to finalDuctSys, a pipe network with no preset
+                    // maps to finalPipeSys, and with no preset and a null shared system for its
+                    // domain the elements stay unmapped.
+                    SfSysInfo shared = IsDuctGroup(networks[i].Elements) ? finalDuctSys : finalPipeSys;
+                    SfSysInfo s = netSystem[i] ?? shared; // 该网有预设就用预设，否则用同类统一目标系统
                     if (s == null) continue;
                     foreach (Element e in networks[i].Elements)
                         sysByElemId[e.Id] = s;
@@ -292,10 +292,11 @@
                         // round.
                         if (grp.Any(e => SfMEPHelper.GetMEPSystem(e) != null)) continue;
 
-                        // 网内元素有预设目标系统就用它，否则用统一目标系统
+                        // 网内元素有预设目标系统就用它，否则按风管/水管用对应的统一目标系统
                         SfSysInfo grpSys = grp
                             .Select(e => sysByElemId.TryGetValue(e.Id, out SfSysInfo sy) ? sy : null)
-                            .FirstOrDefault(x => x != null) ?? finalSys;
+                            .FirstOrDefault(x => x != null)
+                            ?? (IsDuctGroup(grp) ? finalDuctSys : finalPipeSys);
 
                         // A group with neither a mapped target nor a shared system is not repaired
                         // and stays in the remaining list every round.
@@ -364,7 +365,8 @@
                     summary.AppendLine("  跳过争议网络：" + skippedCount.ToString() +
                         " 个（" + skippedElemCount.ToString() + " 根保持灰色未修）");
                 summary.AppendLine("  修复成功：" + successTotal.ToString() + " 根");
-                if (finalSys != null) summary.AppendLine("  目标系统：" + finalSys.Name);
+                if (finalDuctSys != null) summary.AppendLine("  风管目标系统：" + finalDuctSys.Name);
+                if (finalPipeSys != null) summary.AppendLine("  水管目标系统：" + finalPipeSys.Name);
 
                 // ★ 把「继续+指定系统」的网络结果也写进日志
                 for (int i = 0; i < networks.Count; i++)
@@ -479,6 +481,48 @@
         }
 
         /// <summary>
+        /// Shows the shared picker for one domain: duct system types when forDuct is true, piping
+        /// system types otherwise. Returns false when the model has no such types (after telling
+        /// the user) or when the picker is cancelled; a confirmed pick is saved as recent.
+        /// </summary>
+        private bool TryPickSharedSystem(ExternalCommandData cmdData, Document doc,
+            bool forDuct, string prompt, out SfSysInfo chosen)
+        {
+            chosen = null;
+            List<SfSysInfo> allSystemsList = CollectAllSystems(doc, forDuct, !forDuct);
+            if (allSystemsList.Count == 0)
+            {
+                TaskDialog.Show("系统修复", "模型中没有找到系统类型");
+                return false;
+            }
+
+            // The stored unique ids only order the list here; the file is updated after the user
+            // confirms. It is loaded per picker so it reflects a save made by an earlier picker.
+            List<string> recentUids = SfRecentSystems.Load();
+            List<SfSysInfo> orderedSystems = SfRecentSystems.OrderByRecent(allSystemsList, recentUids);
+
+            SfSystemPickerWindow sysPickerWin = new SfSystemPickerWindow(orderedSystems, prompt);
+
+            WindowInteropHelper sysHelper = new WindowInteropHelper(sysPickerWin);
+            sysHelper.Owner = cmdData.Application.MainWindowHandle;
+            sysHelper.EnsureHandle();
+            sysPickerWin.ShowDialog();
+            if (!sysPickerWin.Confirmed) return false;
+
+            chosen = sysPickerWin.Selected;
+            // Only shared choices are recorded as recent; per-network choices from the conflict
+            // dialogs are not saved.
+            SfRecentSystems.Save(chosen.Uid, recentUids);
+            return true;
+        }
+
+        /// <summary>Treats a set of elements as a duct network when any of them is a Duct.</summary>
+        private static bool IsDuctGroup(List<Element> elems)
+        {
+            return elems.Any(e => e is Duct);
+        }
+
+        /// <summary>
         /// Collects the element types in the duct and/or piping system categories, one entry per
         /// unique id, for the shared picker.
         /// </summary>
